A program can get the clip of a page element, but it cannot walk that clip's flattened elements: the only enumeration offered takes a callback and user data and never says which clip is meant. We want to enumerate the elements of one given clip. It should be safe to start an enumeration from inside another's callback, which today cuts the outer one short. A callback that throws should end the walk cleanly, and the new call should report the failure as the class's other instance members do. The existing static call must keep its signature and its silence about errors.

The static Enumerate method is documented as enumerating the elements of a clipping path, yet its parameters are only a callback and user data. Inside, it calls ClipFlattenedEnumElems with System.IntPtr.Zero in the position of the clip pointer. The native entry point clearly accepts a clip, but the managed side has no way to supply one.

That matters because clips do reach callers as objects. ImGearPDEElement has a GetClip method that wraps a native clip in an ImGearPDEClip, and a SetClip that takes one. Someone holding the result of GetClip naturally wants to see what it is made of, and the flattened walk is the call built for that.

Take a clip whose nativeObject is 0x5000. Under the present lines nothing the caller writes can make that value reach the flattened walk, since the argument is always zero. With an instance method that passes nativeObject, the native call receives 0x5000 and the callback is run for that clip's elements.

Simply adding a method that passes nativeObject would not be enough, because of how the callback is carried. Enumerate stores the callback and user data in two static fields, OnEnumerateElement reads them for every element, and Enumerate sets both to null when the native call returns. Once walking a particular clip is possible, starting a second walk inside a callback becomes an ordinary thing to do, and that is exactly what this arrangement cannot survive.

Suppose an outer walk has three elements, and its callback starts an inner walk with different user data on the first one. The inner call overwrites both fields, finishes, and leaves them null. When the native side calls back for the outer walk's second element, enumerateCallback is null, a NullReferenceException results, and the catch in Enumerate hides it. The outer callback has seen one element out of three and nobody is told. With separate state for each walk, it sees all three with its own user data.

I considered saving the old field values before the native call and restoring them afterwards. That handles nesting, but two threads would still overwrite each other, and the restoring would need its own care on the failure path. I prefer to get rid of the shared fields: each walk gets a small ClipEnumeration object holding its callback and user data, and the native callback is a delegate bound to that object.

The other candidate is the pClientData argument, which exists for this sort of thing. Using it would mean a GCHandle, allocated and freed around the call, and reliance on the native side handing the value back untouched. It probably does, but the present code ignores that argument, so nothing here demonstrates it. A delegate bound to an instance needs no such assumption, and I can go on passing zero there.

Lifetime then needs attention. The current delegate lives in a static field so that it is not collected while native code holds its function pointer. A delegate made for each walk has no such anchor, so RunEnumeration keeps it reachable with GC.KeepAlive after the native call. The clip being walked deserves the same treatment in the instance method: user code runs in the middle, a collection can happen there, and the caller may have no further use for the object.

A throwing callback is the second weak spot. At present OnEnumerateElement lets the exception leave through the native caller, and the two lines that zero clip.nativeObject and dispose the wrapper are skipped. The wrapper then still holds a pointer that the native enumeration owns, and its later cleanup would probably try to release it. In the new callback the exception is caught and remembered, the result stays false, and the detaching happens in a finally block.

For example, if a callback throws InvalidOperationException on the second element, today that exception travels through native frames and is dropped by Enumerate. In the new form OnElement stores it in Failure and returns the converted false value, which asks the native side to stop. RunEnumeration hands the exception back once the native call has ended, and each public method decides what to do with it.

The two public methods decide differently on purpose. Enumerate currently swallows everything, and existing callers may depend on that, so it ignores the returned exception and keeps its catch. EnumerateElements is an instance method, and the instance members around it pass failures to ExceptionThrown, so it does likewise. I make that call once, after the try statement, so that if ExceptionThrown itself throws, the method does not catch the result and report it again.

I give the new method its own name because an instance method cannot share the static one's name and parameter types. A static overload taking a clip first would compile, but it would sit beside a sibling that hides errors and blur which of the two reports them. The existing delegate type is reused, so a callback already written for Enumerate works for a single clip unchanged. The static method still passes zero, and its summary should say that it names no particular clip and point to the new method.

A null callback keeps its present result in the static method: invoking it raises NullReferenceException on the first element, and that is dropped. In EnumerateElements the same exception is reported. The wrapper given to the callback is still detached as soon as the callback returns, so I state that limit on the delegate's clip parameter. Separate state also stops managed walks on different threads from mixing up their callbacks, though whether the native library tolerates parallel walks still has to be checked.

Tests should walk a clip with a known set of elements and count the callbacks, then return false on the first and expect exactly one. A nested case should start an inner walk from the first outer callback and confirm that the outer one still visits everything with its own user data. A throwing callback should end both kinds of walk, with silence from Enumerate and a report through ExceptionThrown from EnumerateElements. It is also worth walking the same clip again after such a failure, to show that the temporary wrapper has not released anything it did not own.

@@ -16,7 +16,7 @@
     /// The ImGearPDEClipEnumerate method is a delegate for the method
     /// used to enumerate the elements of a clipping path.
     /// </summary>
-    /// <param name="clip">Clipping path.</param>
+    /// <param name="clip">Clipping path. It is valid only until the callback returns.</param>
     /// <param name="userData">User's data that was given when method enumerate
     /// was called.</param>
     /// <returns>True to continue enumeration otherwise false to abort enumeration.</returns>
@@ -26,13 +26,48 @@
     /// </summary>
     private delegate ushort ElementEnumerateCallback(System.IntPtr pClip, System.IntPtr pClientData);
 #endregion
-#region fields
-    /// <summary>
-    /// Static fields hold the callback and user data for the current enumeration. Two enumerations
-    /// running at the same time would overwrite each other's callback and data.
-    /// </summary>
-    private static ImGearPDEClip.ImGearPDEClipEnumerate enumerateCallback;
-    private static object enumerateUserData;
+#region private classes
+    /// <summary>
+    /// State of one running enumeration. Every enumeration has its own instance, so one can be
+    /// started while another is still running.
+    /// </summary>
+    private sealed class ClipEnumeration
+    {
+      internal ImGearPDEClip.ImGearPDEClipEnumerate Callback;
+      internal object UserData;
+      /// <summary>
+      /// The exception thrown by the user callback, or null if it threw none.
+      /// </summary>
+      internal Exception Failure;
+      /// <summary>
+      /// Called from native code once for each element. pClientData is ignored, because the
+      /// callback and user data are held by this instance.
+      /// </summary>
+      internal ushort OnElement(/* CPDEClip* */ System.IntPtr pClipNative,
+        /* void* */ System.IntPtr pClientData)
+      {
+        bool returnValue = false;
+        // Temporary wrapper around a pointer that the native enumeration owns.
+        ImGearPDEClip clip = new ImGearPDEClip(pClipNative);
+        try
+        {
+          returnValue = Callback(clip, UserData);
+        }
+        catch (Exception exception)
+        {
+          // Kept for the caller instead of unwinding through native code. The result stays
+          // false, which ends the enumeration.
+          Failure = exception;
+        }
+        finally
+        {
+          // The native enumeration keeps ownership, so the wrapper releases nothing.
+          clip.nativeObject = System.IntPtr.Zero;
+          clip.Dispose();
+        }
+        return ImGearPDF.BoolToUShort(returnValue);
+      }
+    }
 #endregion
 #region private static methods
     /// <summary>
@@ -42,6 +77,9 @@
     private static extern int ClipGetElementCount(/* CPDEClip* */System.IntPtr clipElementCountNative);
     [DllImport("IGPDF17nu.dll", EntryPoint = "CPDEClip_Create")]
     private static extern /* CPDEClip* */System.IntPtr ClipCreate();
+    /// <summary>
+    /// Calls back for each flattened element of clipNative. Zero names no particular clip.
+    /// </summary>
     [DllImport("IGPDF17nu.dll", EntryPoint = "CPDEClip_FlattenedEnumElems")]
     private static extern void ClipFlattenedEnumElems(/* CPDEClip* */ System.IntPtr clipNative,
       [MarshalAs(UnmanagedType.FunctionPtr)] ImGearPDEClip.ElementEnumerateCallback clipEnumerationCallback,
@@ -68,24 +106,21 @@
 #endregion
 #region private static methods
     /// <summary>
-    /// Called from native code once for each element. The managed callback sees only the static
-    /// user data; pClientData is ignored.
-    /// </summary>
-    private static ushort OnEnumerateElement(/* CPDEClip* */ System.IntPtr pClipNative, 
-      /* void* */ System.IntPtr pClientData)
-    {
-      bool returnValue = false;
-      // Temporary wrapper around a pointer that the native enumeration owns.
-      ImGearPDEClip clip = new ImGearPDEClip(pClipNative);
-      returnValue = ImGearPDEClip.enumerateCallback(clip, ImGearPDEClip.enumerateUserData);
-      // The native enumeration keeps ownership, so the wrapper releases nothing.
-      clip.nativeObject = System.IntPtr.Zero;
-      // Disposed as soon as the user callback returns, so the callback must not keep the clip
-      // after it returns.
-      clip.Dispose();      
-      // The managed bool is converted to the native ushort result that controls whether
-      // enumeration continues.
-      return ImGearPDF.BoolToUShort(returnValue);
+    /// Runs one enumeration to its end.
+    /// </summary>
+    /// <returns>The exception thrown by the user callback, or null if it threw none.</returns>
+    private static Exception RunEnumeration(/* CPDEClip* */ System.IntPtr clipNative,
+      ImGearPDEClip.ImGearPDEClipEnumerate clipEnumerationCallback, object userData)
+    {
+      ClipEnumeration enumeration = new ClipEnumeration();
+      enumeration.Callback = clipEnumerationCallback;
+      enumeration.UserData = userData;
+      ImGearPDEClip.ElementEnumerateCallback nativeCallback =
+        new ImGearPDEClip.ElementEnumerateCallback(enumeration.OnElement);
+      ClipFlattenedEnumElems(clipNative, nativeCallback, /* void* */System.IntPtr.Zero);
+      // The delegate must not be garbage-collected while native code can still call it.
+      GC.KeepAlive(nativeCallback);
+      return enumeration.Failure;
     }
 #endregion
 #region public properties
@@ -139,7 +174,8 @@
 #endregion
 #region public static methods
     /// <summary>
-    /// Enumerates the elements of a clipping path.
+    /// Enumerates the elements of a clipping path without naming a particular clip.
+    /// Use EnumerateElements to enumerate the elements of one given clip.
     /// </summary>
     /// <param name="clipEnumerationCallback">An application defined callback
     /// function that will be called with each element in the clip. The function
@@ -150,22 +186,10 @@
       object userData)
     {
       // Exceptions are swallowed without calling ExceptionThrown, and the user callback's
-      // exceptions are swallowed too.
-      try
-      {
-        // Must be stored before the native call, because OnEnumerateElement reads these fields
-        // during it.
-        ImGearPDEClip.enumerateCallback = clipEnumerationCallback;
-        ImGearPDEClip.enumerateUserData = userData;
-        ClipFlattenedEnumElems(
-          /* CPDEClip* */System.IntPtr.Zero,
-          ImGearPDEClip.nativeEnumerateCallback,
-          /* void* */System.IntPtr.Zero
-          );
-        // Cleared only on the success path; if the call throws, the static fields still hold the
-        // last callback and data.
-        ImGearPDEClip.enumerateCallback = null;
-        ImGearPDEClip.enumerateUserData = null;
+      // exception, which RunEnumeration returns, is ignored too.
+      try
+      {
+        RunEnumeration(/* CPDEClip* */System.IntPtr.Zero, clipEnumerationCallback, userData);
       }
       catch (Exception)
       {
@@ -230,6 +254,33 @@
       }
     }
     /// <summary>
+    /// Enumerates the flattened elements of this clip. Another enumeration may be started from
+    /// inside the callback.
+    /// </summary>
+    /// <param name="clipEnumerationCallback">An application defined callback
+    /// function that will be called with each element in this clip. It may
+    /// abort the enumeration by returning false.</param>
+    /// <param name="userData">Client supplied data.</param>
+    public void EnumerateElements(ImGearPDEClip.ImGearPDEClipEnumerate clipEnumerationCallback,
+      object userData)
+    {
+      Exception failure = null;
+      try
+      {
+        failure = RunEnumeration(nativeObject, clipEnumerationCallback, userData);
+        // User code runs during the enumeration, so this clip must stay alive until it ends.
+        GC.KeepAlive(this);
+      }
+      catch (Exception exception)
+      {
+        failure = exception;
+      }
+      if (failure != null)
+      {
+        ExceptionThrown(failure);
+      }
+    }
+    /// <summary>
     /// Makes and returns a copy of ImGearPDEClip.
     /// </summary>
     /// <returns>A copy of ImGearPDEClip.</returns>
@@ -248,12 +299,5 @@
       return returnValue;
     }
 #endregion
-#region static fields
-    /// <summary>
-    /// Kept in a static field so the delegate passed to native code is not garbage-collected during
-    /// enumeration. It must be declared with an initializer so it exists before Enumerate runs.
-    /// </summary>
-    private static ImGearPDEClip.ElementEnumerateCallback nativeEnumerateCallback = new ImGearPDEClip.ElementEnumerateCallback(OnEnumerateElement);
-#endregion
   }
 }
